Saving a savings plan record can go wrong without a usable answer. An amount such as "1 234,50" is accepted when leaving the box under French settings, yet reaches the database as text it cannot convert. After any failed save, the next attempt fails too, because the connection is still open. If the row has been deleted meanwhile, saving looks successful, and opening it ends in a reader error. Each save should either store what was typed or say why it cannot, and the editor should stay usable so the entry is not lost.

The starting point is the gap between what the amount boxes accept and what Save sends. The validation handler runs decimal.TryParse with the current regional settings and throws the parsed value away into xx. Save then goes back to the raw text, replaces commas with points and passes the resulting string as the parameter. Two different readings of the same text are in play, and nothing makes them agree.

Take "1 234,50" under French settings. TryParse accepts the space as a group separator and yields 1234.50, so the focus leaves the box without complaint. Save then sends the string "1 234.50". The columns are read back with GetDecimal, so they are probably decimal, and SQL Server does not convert a string with an inner space to that type. The user gets a database error for a value the form has just approved.

Under English settings, "1,234.50" takes the same path: it parses as 1234.50 and leaves as "1.234.50". The quieter case is "12,5" under those settings. TryParse reads it as 125, while Save sends "12.5". What is stored is 12.5, which is what the user most likely means, but the check has validated a different number.

That last case decides how I fix this. The obvious move is to keep the TryParse call and send its result, but that would turn a stored 12.5 into 125 on an English machine. What is saved today treats a lone comma or point as the decimal separator, so the new reading has to keep that rule and apply it at validation as well.

So LireMontant becomes the only way to read an amount. It drops all white space, including the non-breaking kinds, turns commas into points and parses with the invariant culture, allowing only a leading sign and a decimal point. "1 234,50" becomes 1234.50 and goes out as a decimal. "12,5" gives 12.5 everywhere. "1,234.50" has two separators left after the replacement, so it is refused with the existing "Format incorrect !" text instead of failing on the server.

I could guess that the last separator is the decimal one and accept "1,234.50" too. I prefer not to: the guess does nothing for "1,234", which would still be stored as 1.234 as it is now, and half-supporting grouping marks would make that surprise harder to explain. One consequence is worth stating: "12.5" typed under French settings, which is refused today, becomes valid. Negative amounts pass the check now and continue to do so.

Save also has to read the amounts itself and not rely on the Validating event. That event only fires when the focus leaves the box, so a save triggered without a focus change would bypass it. An empty box at that moment currently sends an empty string. LireMontant puts "0" in the empty box, as the handler does, so both routes end up with the same text and the same value.

The checks on the name fields already follow a pattern: set the error, select the box, reset DialogResult and return false. With two amounts joining them, four copies of that would be tedious, so Refuser carries it. The order stays name, first name, then the amounts, and the first fault still stops the save. The validation handler does not use Refuser, because moving the focus inside a Validating event is asking for trouble; there, setting Cancel is enough.

The second weakness is the connection. Save opens it before filling the parameters and closes it only after the command has returned. If ExecuteScalar or ExecuteNonQuery throws, for instance on an amount too large for the column, Close is never reached. The next click on save then fails at connection.Open, since the connection is not closed, and correcting the amount no longer helps.

I put the opening, the execution and a Close in a finally block into Executer, which both branches go through. I let the exception travel on as it does today and do not turn it into a message here: how the program reports unexpected errors is not this form's decision, and swallowing one would hide real faults. What matters is that the form can try again. When the insert fails, id is not assigned and stays 0, so a second attempt is still an insert.

The third weakness is the row that no longer exists. The update ignores the count returned by ExecuteNonQuery, so when the where clause matches nothing, Save still calls the list's Update and returns true. The user believes the changes are stored. I compare the count with 0 exactly and not with "less than 1", because a server running with NOCOUNT on returns -1, and that says nothing about the row being absent.

When the count is 0, the form shows a message, stays open and leaves the list alone. Inserting the row again under a new id is tempting, but someone has deleted it on purpose, and the list would probably end up with both a stale line and a new one. On opening, the same situation shows up as dr.Read returning false, after which GetString throws. There the form has nothing to display, so it gives the same message and ends with Cancel. The list opens the editor from the id in its grid, which may well be out of date, so this can really happen.

For callers, little moves. The list still creates the editor, sets Owner and id and gets Add or Update after a successful save. The parameter names and the SQL text stay as they are; only the type of the two amount parameters changes from string to decimal.

Tests should pin the amounts first: "1 234,50" stores 1234.50 under French settings, "12,5" stores 12.5 under both French and English ones, and "1,234.50" keeps the focus in the box. Then a save that fails on the server, followed by a corrected one that succeeds in the same form. Finally, a row deleted behind the editor's back: saving must show the message and not call the list's Update, and opening must end with Cancel.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SIMPL_IR
@@ -20,7 +21,8 @@
         public int id;
         // Mono's ShowDialog replaces Form.Owner with the active window: the list that opens this editor is kept here.
         public new Form Owner { get; set; }
-        decimal xx;
+        // No thousands separator: a lone comma or point is always the decimal one.
+        const NumberStyles StyleMontant = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public Ben_Plan_Epargne()
         {
@@ -42,7 +44,12 @@
                 connection.Open();
                 using (SqlDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection))
                 {
-                    dr.Read();
+                    if (!dr.Read())
+                    {
+                        SignalerDisparition();
+                        DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     txtNom.Text = dr.GetString(1);
                     txtPrenom.Text = dr.GetString(2);
                     txtAdresse.Text = dr.GetString(3);
@@ -66,42 +73,62 @@
         private void txtMontant_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             errorProvider1.Clear();
-            if ((sender as TextBox).Text.Equals(""))
-            {
-                (sender as TextBox).Text = "0";
-            }
-            else if (!decimal.TryParse((sender as TextBox).Text, out xx))
+            decimal montant;
+            if (!LireMontant(sender as TextBox, out montant))
             {
                 errorProvider1.SetError(sender as TextBox, "Format incorrect !");
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Reads an amount box into the value that Save stores, whatever the regional settings: spaces only group the digits,
+        /// and a comma or a point is the decimal separator. An amount with two separators is ambiguous and is refused.
+        /// </summary>
+        static bool LireMontant(TextBox box, out decimal montant)
+        {
+            if (box.Text.Equals(""))
+            {
+                box.Text = "0";
+            }
+            // A null separator list splits on every white space, non-breaking ones included.
+            string texte = string.Concat(box.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return decimal.TryParse(texte.Replace(",", "."), StyleMontant, CultureInfo.InvariantCulture, out montant);
+        }
+
         private void F_Ben_Plan_Epargne_FormClosing(object sender, FormClosingEventArgs e)
         {
             command.Dispose();
             connection.Dispose();
         }
 
+        /// <summary>
+        /// Returns true once the row is stored and the list is told. Returns false when a box is refused, or when the row
+        /// to update no longer exists; the user has then been told why.
+        /// </summary>
         bool Save()
         {
+            decimal abondement;
+            decimal revenu;
             errorProvider1.Clear();
             if (txtNom.Text.Trim().Equals(""))
             {
-                errorProvider1.SetError(txtNom, "Champs obligatoire");
-                txtNom.Select();
-                DialogResult = DialogResult.None;
-                return false;
+                return Refuser(txtNom, "Champs obligatoire");
             }
             if (txtPrenom.Text.Trim().Equals(""))
             {
-                errorProvider1.SetError(txtPrenom, "Champs obligatoire");
-                txtPrenom.Select();
-                DialogResult = DialogResult.None;
-                return false;
-            }
-
-            connection.Open();
+                return Refuser(txtPrenom, "Champs obligatoire");
+            }
+            // Validating only runs when the focus leaves a box, so the amounts are checked here too.
+            if (!LireMontant(txtAbondement, out abondement))
+            {
+                return Refuser(txtAbondement, "Format incorrect !");
+            }
+            if (!LireMontant(txtRevenu, out revenu))
+            {
+                return Refuser(txtRevenu, "Format incorrect !");
+            }
+
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@nom", txtNom.Text.Trim());
             command.Parameters.AddWithValue("@prenom", txtPrenom.Text.Trim());
@@ -112,15 +139,14 @@
             command.Parameters.AddWithValue("@numPlan", txtPlan.Text.Trim());
             command.Parameters.AddWithValue("@duree", (int)numDuree.Value);
             command.Parameters.AddWithValue("@dateOuverture", dtOuverture.Value.Date);
-            command.Parameters.AddWithValue("@mtAbondement", txtAbondement.Text.Replace(",", "."));
-            command.Parameters.AddWithValue("@mtAnuuelRevenuSalarial", txtRevenu.Text.Replace(",", "."));
+            command.Parameters.AddWithValue("@mtAbondement", abondement);
+            command.Parameters.AddWithValue("@mtAnuuelRevenuSalarial", revenu);
             if (id == 0)
             {
                 command.CommandText = "insert into ir_bens_plan_epargne(nom,prenom,adressePersonnelle,numCNI,numCE,commune,numPlan,duree,dateOuverture,mtAbondement,mtAnuuelRevenuSalarial,periode_id) " +
                     "values(@nom,@prenom,@adressePersonnelle,@numCNI,@numCE,@commune,@numPlan,@duree,@dateOuverture,@mtAbondement,@mtAnuuelRevenuSalarial,@periode_id);select SCOPE_IDENTITY()";
                 command.Parameters.AddWithValue("@periode_id", Data.ID_Periode);
-                id = (int)(decimal)command.ExecuteScalar();
-                connection.Close();
+                id = (int)(decimal)Executer<object>(command.ExecuteScalar);
                 (Owner as Bens_Plan_Epargne).Add(id);
             }
             else
@@ -128,11 +154,48 @@
                 command.CommandText = "update ir_bens_plan_epargne set nom=@nom,prenom=@prenom,adressePersonnelle=@adressePersonnelle,numCNI=@numCNI,numCE=@numCE,commune=@commune,numPlan=@numPlan,duree=@duree,dateOuverture=@dateOuverture,mtAbondement=@mtAbondement,mtAnuuelRevenuSalarial=@mtAnuuelRevenuSalarial " +
                     "where id=@id";
                 command.Parameters.AddWithValue("@id", id);
-                command.ExecuteNonQuery();
+                // Exactly 0: the count is -1 when the server runs with NOCOUNT on.
+                if (Executer<int>(command.ExecuteNonQuery) == 0)
+                {
+                    SignalerDisparition();
+                    DialogResult = DialogResult.None;
+                    return false;
+                }
+                (Owner as Bens_Plan_Epargne).Update(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the box at fault, gives it the focus and keeps the form open. Always returns false, for Save to return.
+        /// </summary>
+        bool Refuser(Control box, string message)
+        {
+            errorProvider1.SetError(box, message);
+            box.Select();
+            DialogResult = DialogResult.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the command on an open connection and closes it even when the command fails, so that Save can be tried again.
+        /// </summary>
+        T Executer<T>(Func<T> requete)
+        {
+            try
+            {
+                connection.Open();
+                return requete();
+            }
+            finally
+            {
                 connection.Close();
-                (Owner as Bens_Plan_Epargne).Update(id);
-            }
-            return true;
+            }
+        }
+
+        void SignalerDisparition()
+        {
+            MessageBox.Show("Cet enregistrement n'existe plus : il a été supprimé entre-temps.", "Enregistrement introuvable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnSupprimer_Click(object sender, EventArgs e)
